A single failed server list request at launch makes startup carry on without the list, so a brief network drop costs the player the list. Startup should ask again a couple of times, pausing shortly in between, and only then continue without it as today.

GetServerFail does one thing at present: it calls EnterInitSDK. The header comment says the same, that success and failure both move the state to InitSDK. The first failure is therefore final for this object, however short the outage. On a mobile connection that is still waking up at launch, that is a harsh rule for a request that is cheap to repeat.

I want a failure to schedule another GetServerList until a small budget is spent, and then to fall through to EnterInitSDK exactly as now. Two retries with one second between them keep the worst case bounded: startup is held back by two pauses plus however long each request takes to fail. Sending again straight from the failure handler would be simpler, but it would probably burn every attempt inside the same outage, and it would re-enter the socket code from its own callback. Invoke from MonoBehaviour gives the pause without a new state or a timer in Update. The retry count lives in a field beside the other private ones, so it lasts across callbacks.

Take a launch where the first request fails and the second would succeed. Today the first failure goes directly to InitSDK and no second request is made from here. With the change, the count goes from 0 to 1, GetServerList runs a second later, and its success is handled in the usual way. If all three requests fail, the third failure finds the count at 2, skips the retry and calls EnterInitSDK, so a player who is offline still gets past this step.

Invoke has to be called on the main thread and follows the time scale; the failure callback probably arrives on the main thread, but that should be checked. The header comment becomes false and needs rewording. A test should pin down that two failures leave the state alone and the third moves it on. The scene table and the test code refer to SystemStartup only by type, so neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence as an object that survives the first scene change. Start initializes
  * the managers in order, raises the stored game version, and sends a non-blocking request for the
- * server list. Success and failure both move the state to InitSDK. Update then steps through
+ * server list. A failed request is repeated a few times after a short pause. Success, or a
+ * failure with no retries left, moves the state to InitSDK. Update then steps through
  * states: it waits for the platform SDK, starts loading LoadScene asynchronously, runs the scene
  * hooks when loading is done, and destroys itself a second later.
  */
@@ -16,6 +17,11 @@
 	private AsyncOperation loadValue_;
 	private HTScene curScene_;
 	private HTScene nextScene_;
+	private const int MAX_SERVER_RETRY = 2;
+	// Seconds between a failed server list request and the next one.
+	private const float SERVER_RETRY_DELAY = 1f;
+	private int serverRetryCount_;
+
 	public virtual void Start()
 	{
 		Holoville.HOTween.HOTween.Init(true);
@@ -156,6 +162,14 @@
 
 	private void GetServerFail(JsonValue jsonData)
 	{
+		// The state stays as it is while a retry is pending; startup goes on without the list
+		// only when the retries are used up.
+		if (serverRetryCount_ < MAX_SERVER_RETRY)
+		{
+			serverRetryCount_++;
+			Invoke("GetServerList", SERVER_RETRY_DELAY);
+			return;
+		}
 		EnterInitSDK();
 	}
 }
